The local devices dialog only lets a user tick its five entries one at a time. Turning everything on or off takes up to five clicks, and nothing shows at a glance whether the list is fully or only partly ticked. Please add a single control that ticks or clears the whole list and always reflects the current state, including a partial one; using it on a partial list should tick everything. Since that can wipe out a hand-picked mixture, also offer a way back to the values the dialog opened with. Nothing may be saved before OK.

The dialog is a small tree of five root nodes, one per redirection flag. The load handler adds each node under a fixed key and sets its check from the matching property of the settings object. From then on the only thing a user can do is click individual nodes. There is no action on the list as a whole, and no summary of how much of it is on.

Two needs follow from that. The first is a bulk switch, because all on and all off are the two most obvious configurations and each can cost five clicks. The second is a way back. Once one click can overwrite five choices, a slip costs more than it does today, and the only existing remedy is to cancel the dialog and open it again. I treat these as one feature, because the first makes the second worth having.

For the bulk switch I consider putting a parent node above the five. That disturbs the structure the file relies on: the header describes root nodes that OK reads back by key, and moving them under a parent changes where those keys are found. A tree node's check is also only a boolean, so a parent could not show a partial list honestly. A separate check box below the tree leaves the nodes where they are, and its CheckState already has an Indeterminate value for the mixed case.

The click behaviour of that check box needs care. With AutoCheck left on and ThreeState off, clicking an indeterminate box moves it to unchecked, so a partial list would be cleared, which is the opposite of what is asked. Turning ThreeState on lets the user click into the indeterminate state, which means nothing as a command. I therefore turn AutoCheck off and decide in the click handler: anything other than Checked means tick everything, and only a fully ticked list is cleared.

The state shown by the check box is always derived from the nodes. One method counts the ticked nodes and picks Unchecked for zero, Checked when the count equals the number of nodes, and Indeterminate otherwise. It compares against the node count and not a literal five, so a sixth flag later on does not break it. The check box holds no truth of its own that could drift from the tree.

Individual clicks have to refresh that state too, so the tree gets an AfterCheck handler. Setting Checked from code raises the same event, which means a bulk change would recount after every node and pass through intermediate states on the way. A boolean field marks the periods when the form itself is setting checks, and the handler stays quiet while it is true. The bulk operations then refresh once at the end. Filtering on the event's action being Unknown is the other option, but a plain flag states the intent directly and does not depend on how a particular toggle is classified.

For the way back I do not need a snapshot of the opening values. The comment on the settings field says it is changed in place only by the OK handler, so until OK is pressed that object still holds exactly what the dialog was opened with. Going back simply means showing the settings again. This assumes no other code changes the shared object while the dialog is open, which is probably safe for a dialog shown modally.

That suggests moving the node-building code out of the load handler into a method that both loading and resetting call. The method clears the nodes first and then adds the same five with the same keys, captions and order. The alternative is a reset handler that looks up each node by key and assigns it, but that would repeat every key in one more place, and the existing comment already warns that the keys have to match between loading and OK. Rebuilding keeps one list of nodes. The clear does nothing on first load, and BeginUpdate and EndUpdate keep a rebuild from flickering.

Take settings where smart cards and drives are on and the other three flags are off. Under the present lines the dialog opens with two ticks and no summary, and turning everything on takes three separate clicks. Under the new lines the count is two out of five, so the check box opens as Indeterminate. One click ticks all five and it shows Checked; a second click clears all five and it shows Unchecked. Reset then brings back smart cards and drives alone, and the box returns to Indeterminate.

With all five flags off, the present dialog needs five clicks to turn them all on. In the new one the box opens Unchecked and a single click ticks everything. If the user then unticks the ports node by hand, AfterCheck runs with the flag false, the count becomes four, and the box drops to Indeterminate. Clicking it again completes the list and does not clear it.

None of this writes to the settings. The bulk click and the reset touch only node checks, and OK still reads the nodes by key, as it does today. The rebuilt nodes carry identical keys, so those lookups find them after a reset just as they do after loading. Cancel keeps its DialogResult and needs nothing new, because there is nothing to undo. RdpCfgForm creates this dialog with its settings inside a using statement, and that constructor keeps its signature.

The layout has to make room. I put the check box and the Reset button in one row inside the group box, below the tree, and grow the group by 24 pixels, from 234 to 258. OK and Cancel move from 323 to 347 and the client height goes from 358 to 382, so the gap between the group and those buttons is unchanged. The width stays at 405.

Keyboard order matters as well. The tree keeps tab index 1, with the check box at 2 and Reset at 3, so the new controls come after the list they act on. Placing the check box before the tree would give it the initial focus, and a stray press of Space on opening would then change every flag. The captions take A and R as access keys, which do not clash with the letters used by OK and Cancel.

A test should pin the three states of the check box for none, some and all nodes ticked, and the rule that a click on a partial list ticks everything while a click on a full one clears it. It should also check that unticking one node by hand after a bulk tick gives the partial state. For reset, it should confirm that the opening mixture returns with exactly five nodes and not ten, and that the settings object is untouched by either action until OK. Finally, pressing OK after a reset should still find every key and leave the original values in place.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits five device-redirection flags of an RdpSettings object. Load adds one
- * checkable root node per flag, each keyed by a fixed name. OK reads each node back by the same
- * key into the settings and closes with DialogResult.OK; Cancel closes without writing.
+ * checkable root node per flag, each keyed by a fixed name. "Select all" checks or clears every
+ * node at once, and Reset shows the flags of the settings object again. OK reads each node back
+ * by the same key into the settings and closes with DialogResult.OK; Cancel closes without
+ * writing.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,12 @@
         /// Shared with the caller and changed in place only by okButton_Click.
         /// </summary>
         private RdpSettings settings;
+
+        /// <summary>
+        /// True while the form itself sets node checks, so that devicesTreeView_AfterCheck does
+        /// not refresh selectAllCheckBox for every single node.
+        /// </summary>
+        private bool updatingChecks;
 
         private IContainer components = null;
         private GroupBox devicesGroupBox;
@@ -23,6 +31,8 @@
         private Button okButton;
         private Button cancelButton;
         private TreeView devicesTreeView;
+        private CheckBox selectAllCheckBox;
+        private Button resetButton;
         private PictureBox pictureBox1;
 
         /// <summary>
@@ -42,6 +52,18 @@
 
         private void LocalResourcesForm_Load(object sender, EventArgs e)
         {
+            ShowSettings();
+        }
+
+        /// <summary>
+        /// Rebuilds the nodes from settings, dropping any check the user has changed since.
+        /// </summary>
+        private void ShowSettings()
+        {
+            updatingChecks = true;
+            devicesTreeView.BeginUpdate();
+            devicesTreeView.Nodes.Clear();
+
             // These node keys must match the ones read in okButton_Click; the string indexer
             // returns null for an unknown key, which would make that handler throw.
             devicesTreeView.Nodes.Add("smartCards", "Smart Cards").Checked = settings.RedirectSmartcards;
@@ -49,6 +71,57 @@
             devicesTreeView.Nodes.Add("drives", "Drives").Checked = settings.RedirectDrives;
             devicesTreeView.Nodes.Add("pnpDevices", "Other supported Plug and Play (PnP) devices").Checked = settings.RedirectPlugNPlayDevices;
             devicesTreeView.Nodes.Add("rfxUsbDevices", "Other supported RemoteFX USB devices").Checked = settings.RedirectRemoteFxUsbDevices;
+
+            devicesTreeView.EndUpdate();
+            updatingChecks = false;
+            UpdateSelectAllState();
+        }
+
+        private void devicesTreeView_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (!updatingChecks)
+            {
+                UpdateSelectAllState();
+            }
+        }
+
+        private void selectAllCheckBox_Click(object sender, EventArgs e)
+        {
+            // A partly checked list is completed first; only a fully checked one is cleared.
+            bool check = selectAllCheckBox.CheckState != CheckState.Checked;
+
+            updatingChecks = true;
+            foreach (TreeNode node in devicesTreeView.Nodes)
+            {
+                node.Checked = check;
+            }
+            updatingChecks = false;
+            UpdateSelectAllState();
+        }
+
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            // Only OK writes to settings, so it still holds the values the dialog opened with.
+            ShowSettings();
+        }
+
+        /// <summary>
+        /// Derives the "Select all" state from the nodes; a mixture shows as Indeterminate.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            int checkedCount = 0;
+            foreach (TreeNode node in devicesTreeView.Nodes)
+            {
+                if (node.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            selectAllCheckBox.CheckState = checkedCount == 0 ? CheckState.Unchecked
+                : checkedCount == devicesTreeView.Nodes.Count ? CheckState.Checked
+                : CheckState.Indeterminate;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -81,6 +154,8 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(LocalResourcesForm));
             devicesGroupBox = new GroupBox();
             devicesTreeView = new TreeView();
+            selectAllCheckBox = new CheckBox();
+            resetButton = new Button();
             label1 = new Label();
             okButton = new Button();
             cancelButton = new Button();
@@ -93,9 +168,11 @@
             // 
             devicesGroupBox.Controls.Add(devicesTreeView);
             devicesGroupBox.Controls.Add(label1);
+            devicesGroupBox.Controls.Add(selectAllCheckBox);
+            devicesGroupBox.Controls.Add(resetButton);
             devicesGroupBox.Location = new Point(6, 78);
             devicesGroupBox.Name = "devicesGroupBox";
-            devicesGroupBox.Size = new Size(391, 234);
+            devicesGroupBox.Size = new Size(391, 258);
             devicesGroupBox.TabIndex = 0;
             devicesGroupBox.TabStop = false;
             devicesGroupBox.Text = "Local devices and resources";
@@ -108,6 +185,29 @@
             devicesTreeView.ShowLines = false;
             devicesTreeView.Size = new Size(349, 153);
             devicesTreeView.TabIndex = 1;
+            devicesTreeView.AfterCheck += devicesTreeView_AfterCheck;
+            // 
+            // selectAllCheckBox
+            // 
+            selectAllCheckBox.AutoCheck = false;
+            selectAllCheckBox.AutoSize = true;
+            selectAllCheckBox.Location = new Point(24, 224);
+            selectAllCheckBox.Name = "selectAllCheckBox";
+            selectAllCheckBox.Size = new Size(70, 17);
+            selectAllCheckBox.TabIndex = 2;
+            selectAllCheckBox.Text = "Select &all";
+            selectAllCheckBox.UseVisualStyleBackColor = true;
+            selectAllCheckBox.Click += selectAllCheckBox_Click;
+            // 
+            // resetButton
+            // 
+            resetButton.Location = new Point(295, 221);
+            resetButton.Name = "resetButton";
+            resetButton.Size = new Size(75, 23);
+            resetButton.TabIndex = 3;
+            resetButton.Text = "&Reset";
+            resetButton.UseVisualStyleBackColor = true;
+            resetButton.Click += resetButton_Click;
             // 
             // label1
             // 
@@ -120,7 +220,7 @@
             // 
             // okButton
             // 
-            okButton.Location = new Point(235, 323);
+            okButton.Location = new Point(235, 347);
             okButton.Name = "okButton";
             okButton.Size = new Size(75, 23);
             okButton.TabIndex = 1;
@@ -131,7 +231,7 @@
             // cancelButton
             // 
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(318, 323);
+            cancelButton.Location = new Point(318, 347);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new Size(75, 23);
             cancelButton.TabIndex = 2;
@@ -152,7 +252,7 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(405, 358);
+            ClientSize = new Size(405, 382);
             Controls.Add(pictureBox1);
             Controls.Add(devicesGroupBox);
             Controls.Add(okButton);
